A reference to an element in a linked model can carry points, directions and picks into the current document, but there is no way back. Code that starts from something in host coordinates, such as a view direction or a reference picked through the link, cannot express it in the linked element's own document. Points, directions and link references should be convertible in that direction too, unchanged for elements of the current document. A reference that belongs to another link instance must give nothing. A link whose placement cannot be reversed should be refused like one whose placement cannot be read.

LinkedElementRef holds a single transform, `_toHost`, and everything it offers for coordinates goes one way. `ToHostVector` applies `_toHost.OfVector` when a transform exists and otherwise hands its input back. That suits the dimensioning code, which takes a face normal or origin out of a linked element and works in the plan view's coordinates from then on.

The need appears when the starting point is on the host side. A view direction, a picked point or a reference selected through a link all belong to the current document, while the geometry and element ids they must be matched against belong to the linked one. Today a caller has to take `Link`, read its transform again and invert it, and also remember that an element of the current document has no link at all. This class exists so that callers do not have to make that distinction, so the way back belongs here as well.

I want a second transform, `_fromHost`, stored beside `_toHost` and null in the same case. The alternative is to write `_toHost.Inverse` inside each new mapping. That needs less state, but it recomputes the inverse for every point and moves any failure into a method whose counterpart simply returns a value. Working it out once, where the link's transform is read, keeps the mappings as plain as the existing ones.

That place is `ForLinkedElement`. It already wraps `GetTotalTransform` in a try block and returns null when the call throws, so taking `Inverse` in the same block gives a placement that cannot be reversed the same treatment. I expect this never to matter in practice, because a link instance is placed by moving and turning it, and such a transform always has an inverse. It is still a change in principle: a link with a degenerate transform yields a ref today and would yield null. The benefit is a firm rule that every ref with `InLink` set carries both transforms, and the comment there has to say so.

The constructor is private, so giving it a fourth parameter affects only this class. `ForElement` passes null for link and transform, and I can leave that call alone by making the new parameter optional with a null default. `WithElement` is the one that must not be forgotten. It builds a sibling ref from the current link and transform, and if it left out the inverse, the sibling would map correctly towards the host and silently return host coordinates unchanged on the way back. Callers do use `WithElement` for the inserts of a linked element, so this would be a real trap.

A concrete case makes the difference clear. Take a link turned 90 degrees counter-clockwise about the vertical axis and then moved by (100, 50, 0). The link point (10, 0, 0) lands at (100, 60, 0) in the host, and the link direction (1, 0, 0) becomes (0, 1, 0). At present nothing in the class leads back from (100, 60, 0). With the new lines `FromHostPoint` gives (10, 0, 0) for it, and `FromHostVector` gives (1, 0, 0) for (0, 1, 0). The translation has to stay out of the vector case, which is why `OfVector` is used there and `OfPoint` only for positions.

For a ref made by `ForElement` both transforms are null, so the point (100, 60, 0) comes back as the very same object. A null point or vector comes back as null. These are the conventions `ToHostVector` already follows, and keeping them lets a caller treat host and linked elements alike without first asking `InLink`.

References need more care than coordinates. The platform call for this direction, `CreateReferenceInLink`, takes no link argument in the form I use, so it would convert a reference that passes through a different link instance just as readily. The result would then be read against the wrong document, where the same element id may well name something else. In a host reference through a link, `ElementId` is the id of the link instance, so I compare it with `Link.Id` and return null on a mismatch. Two instances of the same linked file count as different too, which is right, because their placements differ.

A failed conversion should also give null, as the existing catch around `CreateLinkReference` does. Returning the unconverted reference would hide the failure, since a host reference and a link reference have the same type. For an element of the current document there is nothing to convert, so the reference is returned as it is.

Tests would need a host model with a link that is both turned and moved, because a pure translation cannot expose a missing or reversed rotation in the vector mapping. They should check that a point and a direction survive the round trip within tolerance, that a ref obtained through `WithElement` gives the same results as its source, and that a reference through a second instance of the same link gives null. An element of the current document should return its inputs untouched. The existing mappings towards the host keep their code, so current callers should get the results they get now.

@@ -13,11 +13,17 @@
         /// </summary>
         private readonly Autodesk.Revit.DB.Transform _toHost;
 
-        private LinkedElementRef(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.RevitLinkInstance link, Autodesk.Revit.DB.Transform toHost)
+        /// <summary>
+        /// The inverse of <see cref="_toHost"/>, null in the same case.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.Transform _fromHost;
+
+        private LinkedElementRef(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.RevitLinkInstance link, Autodesk.Revit.DB.Transform toHost, Autodesk.Revit.DB.Transform fromHost = null)
         {
             Element = element;
             Link = link;
             _toHost = toHost;
+            _fromHost = fromHost;
         }
 
         public Autodesk.Revit.DB.Element Element { get; }
@@ -43,18 +49,20 @@
             }
 
             Autodesk.Revit.DB.Transform transform;
+            Autodesk.Revit.DB.Transform inverse;
             try
             {
                 transform = link.GetTotalTransform();
-            }
-            catch
-            {
-                return null;
-            }
-
-            // A link whose transform cannot be read gives null, so every ref with InLink set
-            // carries a transform.
-            return transform == null ? null : new LinkedElementRef(element, link, transform);
+                inverse = transform?.Inverse;
+            }
+            catch
+            {
+                return null;
+            }
+
+            // A link whose transform cannot be read or inverted gives null, so every ref with
+            // InLink set carries a transform for both directions.
+            return transform == null || inverse == null ? null : new LinkedElementRef(element, link, transform, inverse);
         }
 
         /// <summary>
@@ -86,9 +94,9 @@
         /// </summary>
         public LinkedElementRef WithElement(Autodesk.Revit.DB.Element element)
         {
-            // Reuses this ref's link and transform, which is only meaningful for an element of the
-            // same document.
-            return element == null ? null : new LinkedElementRef(element, Link, _toHost);
+            // Reuses this ref's link and both transforms, which is only meaningful for an element of
+            // the same document.
+            return element == null ? null : new LinkedElementRef(element, Link, _toHost, _fromHost);
         }
 
         /// <summary>Maps a point from the link into current-document coordinates.</summary>
@@ -101,6 +109,18 @@
         public Autodesk.Revit.DB.XYZ ToHostVector(Autodesk.Revit.DB.XYZ vector)
         {
             return vector != null && _toHost != null ? _toHost.OfVector(vector) : vector;
+        }
+
+        /// <summary>Maps a point from current-document coordinates into those of the link.</summary>
+        public Autodesk.Revit.DB.XYZ FromHostPoint(Autodesk.Revit.DB.XYZ point)
+        {
+            return point != null && _fromHost != null ? _fromHost.OfPoint(point) : point;
+        }
+
+        /// <summary>Maps a direction from current-document coordinates into those of the link.</summary>
+        public Autodesk.Revit.DB.XYZ FromHostVector(Autodesk.Revit.DB.XYZ vector)
+        {
+            return vector != null && _fromHost != null ? _fromHost.OfVector(vector) : vector;
         }
 
         /// <summary>
@@ -125,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a host document reference that passes through this element's link into a reference
+        /// valid in the link document.
+        /// </summary>
+        public Autodesk.Revit.DB.Reference FromLinkReference(Autodesk.Revit.DB.Reference reference)
+        {
+            // Host elements need no conversion and are returned as is.
+            if(reference == null || Link == null)
+            {
+                return reference;
+            }
+
+            try
+            {
+                // ElementId of such a reference is the link instance. A reference through another
+                // instance would be read against the wrong document, so it gives null.
+                return reference.ElementId == Link.Id ? reference.CreateReferenceInLink() : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>The location line of this element with its transform applied.</summary>
         public Autodesk.Revit.DB.Line GetHostLine()
         {
